Option, symbol, float and integer parameters return readable text from StringValue, but that text cannot be written back. Assigning it stores the raw string with no range check, so an option name makes later reads throw, and a decimal can change its value with the user's locale. Assigning text should set the value it stands for: an option by name, in any letter case if unambiguous, or by index when no name matches; a number in locale-independent notation without group separators. Anything else, null included, should be refused with the usual out-of-range error and leave the parameter unchanged.

The StringValue property is lopsided for the parameters that hold numbers. For an option it returns the option's name, and for a float it returns the number in invariant notation. Neither class has a setter of its own beside that getter, so an assignment falls to the base setter, which hands the string straight to SetValue. What comes out of the property is therefore not something that can safely go back in.

An option parameter with the options "Off" and "On" shows the worst case. Assigning "On" today stores the string "On" as the raw value. The name getter evaluates Options[(int)Value], and Value goes through Convert.ToInt64, which throws on a non-numeric string. So the assignment appears to succeed, a device change goes out to the project if there is one, and the failure only appears later, when something reads the parameter. With the new setter, "On" resolves to index 1, and Value receives 1 as if it had been assigned directly.

Floats fail more quietly. The getter formats in the invariant culture, while the base FloatValue getter calls Convert.ToSingle without a culture, so a stored string is parsed in the user's own one. If 20.5 is written back as "20.5" under a German locale, the point counts as a group separator and the value reads as 205. Parsing in the invariant culture before storing gives 20.5 everywhere, and the raw value becomes a float, not a string.

Range checks are the third gap. The header describes subclass value setters as rejecting out-of-range input first, yet text goes around them for these classes. An integer parameter with Min 0 and Max 255 refuses 256 through Value, but accepts "256" through StringValue and afterwards reads as 256. Under the new lines "256" becomes the number 256, goes to the Value setter, and is thrown out by the same comparison as before.

I considered making the base StringValue setter clever, with a switch on the parameter type, but the class already leaves each kind's rules to overrides, and Create falls back to the plain base class for unlisted types. Text parameters also go through the base setter and need their string stored as it is. So the base keeps storing what it gets, and the override sits next to the getter whose output it has to understand. The time parameters also derive from this class; since the base setter does not change, they should probably behave as they do now.

Each override only converts and then delegates. Option text ends in an assignment to Value, integer text likewise, and float text in an assignment to FloatValue. That keeps the bounds in one place per class, and the stored object gets the same type as a direct numeric assignment, a long or a float. Saved data should therefore see nothing new, since those are already the types the numeric setters pass on.

Options need a decision about numeric text. Today assigning "1" to an option parameter works, because the string converts to index 1 on reading, and a caller may probably rely on that. I keep it as a second attempt after the names. Names have to come first, because the getter returns names: if the option at index 0 is called "1", then "1" must lead back to that option. That is a change for such a parameter, where the same text means index 1 at present, but the other order would break the round trip that this is all about.

Letter case gets its own treatment. An exact ordinal match is tried over all options first, so "On" and "ON" remain distinct when both exist. Only if that fails does a second pass ignore case, and it gives up if two options fit, because guessing would set a device to something the user did not ask for. With "Off" and "On", the text "on" gives index 1. With "On" and "ON", the text "oN" finds no name, is no integer either, and is refused. Two options with identical names resolve to the first one, which is the best a name alone can do.

Number parsing has a trap in NaN. A float parse accepts that word, and every comparison with NaN is false, so a check of the form "below Min or above Max" would let it through. The float setter therefore refuses NaN itself. Infinity needs no special line: where the parse yields it, it compares properly and fails against any finite bound.

The number styles matter as well. NumberStyles.Float allows a sign, surrounding blanks, a decimal point and an exponent, but no group separators. So "20,5" is refused, where a lenient invariant parse would turn it into 205. The cost is that "1,000", which an English locale reads as a thousand today, is now refused for floats; I prefer that to text whose size depends on the machine. Integers use NumberStyles.Integer, the same shape Convert.ToInt64 accepts, only with the culture fixed.

Null behaves differently from before. It is stored at present, and Convert.ToInt64 turns a null raw value into 0, so the parameter quietly reads as zero or as its first option. Both parsers return false for null, so the new setters refuse it. There is a way back to the default through resetting, and a null text stands for no value of its own.

A refusal uses OutOfRange with the parameter's FormatString, as the numeric setters do, so a caller that shows the message as a hint needs no second path. The throw comes before anything reaches SetValue, which means the old value stays and no device change is reported. For text that parses but lies outside the range, the exception comes from the numeric setter and carries the number, not the text, as its actual value; the message is the same either way.

The integer parse is needed by both options and integers, so it goes into the base class next to OutOfRange as a protected static helper. The option lookup stays private to the option class, and symbol parameters inherit the whole behaviour from there. I leave the inherited FloatValue setter alone: assigning a float to an option or integer still stores it unchecked, but that is a question about another property and not about text.

Tests should pin the round trip first: for an option, a float and an integer parameter, assign StringValue to itself and expect the same value, the float case under a German culture too. The existing tests already work with an option parameter that rejects 3, so "3" as text should throw there as well unless an option has that name. Beyond that I want an option set by exact name, by name in another case and by index; an ambiguous case refused; "NaN", "20,5", an empty string and null refused for a float; and after each refusal the old value still in place.

@@ -5,7 +5,10 @@
  * value. Values are written through SetValue, which stores the value and then calls Changed to
  * report a device change to the project, if there is one. Each subclass overrides a value setter
  * to reject out-of-range input first. The rejection is an ArgumentOutOfRangeException whose
- * message is that subclass's FormatString, so the error shows the allowed range.
+ * message is that subclass's FormatString, so the error shows the allowed range. Text written to
+ * the StringValue of an option, symbol or number parameter is turned into the number it stands
+ * for and then takes the same path as that number; text that stands for none is rejected in the
+ * same way.
  */
 using System;
 using System.Drawing;
@@ -131,11 +134,17 @@
         public virtual long Value
         {
             // Convert.ToInt64 turns a null raw value into 0 and parses a string value; a
-            // non-numeric string throws.
+            // non-numeric string throws, so the subclasses that hold numbers convert text before
+            // it is stored.
             get { return Convert.ToInt64(pdParameter.ParameterValue); }
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// The value as text, the same in every locale. This class stores text as it is; option
+        /// and number parameters store the number the text stands for, and take back what their
+        /// getter returns.
+        /// </summary>
         public virtual string StringValue
         {
             // Invariant culture keeps the decimal separator a point whatever the user's locale.
@@ -145,6 +154,8 @@
 
         public virtual float FloatValue
         {
+            // A raw string is read in the user's culture: under a German locale "20.5" reads as
+            // 205. FloatParameter therefore converts text before storing it.
             get { return Convert.ToSingle(pdParameter.ParameterValue); }
             set { SetValue(value); }
         }
@@ -204,6 +215,17 @@
         {
             return new ArgumentOutOfRangeException("value", value, format);
         }
+
+        /// <summary>
+        /// Reads a whole number from text, the same way in every locale. False for null and for
+        /// anything that is not a whole number; the range is left to the Value setter.
+        /// </summary>
+        protected static bool TryReadInteger(string text, out long number)
+        {
+            // A sign and surrounding blanks are allowed, a decimal point or group separators are
+            // not.
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 
     /// <summary>
@@ -240,6 +262,16 @@
         {
             // Returns the name of the option at the stored index rather than the raw number.
             get { return Options[(int)Value].Name; }
+            set
+            {
+                // Names come before indexes because the getter returns a name: an option called
+                // "1" is found by that name even when it is not the one at index 1.
+                long index = FindOption(value);
+                if (index < 0 && !TryReadInteger(value, out index))
+                    throw OutOfRange(value, FormatString);
+                // An index beyond the options is rejected by the Value setter.
+                Value = index;
+            }
         }
 
         public override string[] GetOptionList()
@@ -256,6 +288,33 @@
         {
             // Goes through the Value setter, so an index beyond the options is rejected there.
             Value = index;
+        }
+
+        /// <summary>
+        /// The index of the option the text names, or -1 if there is none. Letter case is ignored
+        /// only when no name matches exactly and just one matches otherwise.
+        /// </summary>
+        private int FindOption(string text)
+        {
+            PD.Options options = Options;
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (string.Equals(options[i].Name, text, StringComparison.Ordinal))
+                    return i;
+            }
+
+            int found = -1;
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (!string.Equals(options[i].Name, text, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // With both "On" and "ON" among the options, "oN" could mean either, so neither
+                // is guessed.
+                if (found >= 0)
+                    return -1;
+                found = i;
+            }
+            return found;
         }
 
         public override string FormatString
@@ -345,6 +404,17 @@
         public override string StringValue
         {
             get { return FloatValue.ToString(CultureInfo.InvariantCulture); }
+            set
+            {
+                // NumberStyles.Float takes an exponent but no group separators, so "20,5" is
+                // rejected and not read as 205. NaN is rejected here because it would pass both
+                // comparisons of the range check in the FloatValue setter.
+                float number;
+                if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    || float.IsNaN(number))
+                    throw OutOfRange(value, FormatString);
+                FloatValue = number;
+            }
         }
 
         public override long Value
@@ -387,6 +457,20 @@
             }
         }
 
+        public override string StringValue
+        {
+            get { return base.StringValue; }
+            set
+            {
+                // Stored as a number through the Value setter, so "256" meets the same bounds as
+                // 256.
+                long number;
+                if (!TryReadInteger(value, out number))
+                    throw OutOfRange(value, FormatString);
+                Value = number;
+            }
+        }
+
         public override string FormatString
         {
             // For example, "[0 ... 255]".
